Whole-foot lengths in the feet-and-inches unit print without inches, so a dimension of five feet reads 5' next to neighbours such as 5' 6". On a dimensioned plan that looks inconsistent, and a reader cannot tell whether the inches are zero or were left off. The long wording has the same gap: it still shows the foot mark for whole feet instead of words. Let calling code ask for zero inches to be shown, in both the short and the long text. The default output must stay exactly as it is, and the choice must not enter saved data.

The gap sits at the end of `LengthMeasure`. Once the inch text is in `postStr`, a value of "0" makes the method return only the feet and the foot mark, and anything else returns feet, foot mark, a space, the inches and the inch mark. The class therefore has two output shapes, and the caller has no say in which one a whole-foot length gets. Dropping the zero is a fair default for a casual label, but on a dimensioned drawing people commonly write 5' 0" so that every figure has the same form and a zero is clearly a measured zero.

`LengthMeasureLong` inherits the problem. It takes the short text and replaces a foot mark followed by a space with " Feet, ", then the inch mark with " Inches". A whole-foot text has neither of those, so it passes through untouched, and the comment there says as much. The result is a long form that is in words for most lengths and still in symbols for exact feet. If the short text carries the zero inches, both replacements find their match and the long form needs no code of its own.

So I want one boolean on the unit, `ShowZeroInches`, false unless set, and one extra condition on the branch that drops the inches. I also want a constructor that takes the flag, because these units are mostly created in a single `new` expression and a drawing routine should be able to ask for this form in one step. The parameterless constructor stays, since the rest of the program calls `new StandardAndInches()` and must keep getting today's text.

The tempting alternative is to always print the zero. I reject that because an existing test expects 45' from this unit for a whole-foot result, and every whole-foot label already on screen would change. Another route is a separate unit class derived from this one. The program compares a unit's type with `typeof(StandardAndInches)` by exact equality, so a derived class would miss that check and probably be treated as something else. It is also the same unit with the same scale; only the text differs, which is what a property on the instance expresses.

A third option is to special-case whole feet inside `LengthMeasureLong` only. That would change the long text for everyone who uses it today, and it would leave the short labels as they are. Putting the choice in `LengthMeasure` keeps one decision in one place and lets the long text follow from it.

With the scale of 7 pixels per unit, 35 pixels is 5 feet. Today the short text is 5' and the long text is also 5'. With the flag left off both stay that way. With it on, the short text becomes 5' 0" and the long text becomes 5 Feet, 0 Inches. For 38.5 pixels, which is 5 feet 6 inches, the inch text is not "0", so the new condition plays no part: the texts are 5' 6" and 5 Feet, 6 Inches whatever the flag says.

Two edges go through the same branch. A zero length gives 0' today and gives 0' 0" with the flag on, which is consistent with the other whole-foot values. The other is the carry just above the branch, which sets `postStr` to "0" and adds one to the feet. Such a length is then treated like any whole foot, so it also gets its zero inches when they are asked for. I do not need a second check for it.

The class is marked `[Serializable]` and has a serialization constructor, so a new field deserves care. I mark the backing field `[NonSerialized]`, which keeps it out of field-based serialization, and I leave the serialization constructor alone. The consequence is that a unit read back from saved data starts with the flag off, and the code that draws has to set it again. That suits a presentation choice, and I state it in the property's comment so nobody expects it to persist.

Tests should pin the default first: 35 pixels gives 5' in both the short and the long text from the parameterless constructor. Then, with the flag on, 35 pixels should give 5' 0" and 5 Feet, 0 Inches, 0 pixels should give 0' 0", and 38.5 pixels should match the default output. One more case should set the property on an existing instance and check that the next call follows it. The header comment and the comment in `LengthMeasureLong` both need to mention the option, because the latter's remark about whole feet would otherwise hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Feet-and-inches variant of Standard: it keeps Standard's 7 pixels per unit and empty
  * abbreviation, but prints lengths as whole feet plus an inch fraction and offers inches as its
- * finest snap.
+ * finest snap. A whole-foot length prints without inches (5') unless ShowZeroInches is set, in
+ * which case the zero is printed too (5' 0").
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,15 @@
     {
         #region Constructors
         public StandardAndInches() { }
+
+        /// <summary>
+        /// Creates the unit with a choice of how whole-foot lengths are printed.
+        /// </summary>
+        /// <param name="showZeroInches">True to print 5' 0" rather than 5'.</param>
+        public StandardAndInches(bool showZeroInches)
+        {
+            this.showZeroInches = showZeroInches;
+        }
 
         public StandardAndInches(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -45,7 +55,9 @@
                 postStr = "0";
                 preDecimal += 1;
             }
-            if (postStr == "0")
+            // A whole-foot length stays bare, as in 5', unless zero inches are asked for, as in
+            // 5' 0".
+            if (postStr == "0" && !this.ShowZeroInches)
                 return preDecimal.ToString() + "'";
             else
                 return preDecimal.ToString() + "' " + postStr + "\"";
@@ -54,8 +66,9 @@
         public override string LengthMeasureLong(float length)
         {
             string s = this.LengthMeasure(length);
-            // Turns 5' 6" into 5 Feet, 6 Inches; a whole-foot result such as 5' has no "' " to
-            // match and keeps its mark.
+            // Turns 5' 6" into 5 Feet, 6 Inches. A whole-foot result such as 5' has no "' " to
+            // match and keeps its mark; with ShowZeroInches set it arrives as 5' 0" and becomes
+            // 5 Feet, 0 Inches.
             s = s.Replace("' ", " Feet, ");
             s = s.Replace("\"", " Inches");
             return s;
@@ -72,5 +85,27 @@
         }
 
         #endregion UOM Override
+
+        #region Display Options
+        // Only affects the printed text, so it is kept out of saved data.
+        [NonSerialized]
+        private bool showZeroInches = false;
+
+        /// <summary>
+        /// Whether a whole-foot length is printed with its zero inches, 5' 0" rather than 5'.
+        /// Off by default. The setting is not saved: a deserialized unit starts with it off.
+        /// </summary>
+        public bool ShowZeroInches
+        {
+            get
+            {
+                return this.showZeroInches;
+            }
+            set
+            {
+                this.showZeroInches = value;
+            }
+        }
+        #endregion Display Options
     }
 }
